An open session knows its state but not how long it has been connected, so when a connection drops nobody can tell whether it lasted seconds or hours. A session should give its connected time: counting while it is up, keeping the final figure after it goes down, starting over when it connects again, and giving nothing if it never got connected.

A session today carries only its current State. SetState returns early when the new state equals the old one, otherwise overwrites State and raises StateChanged, so the moment the connection came up is lost as soon as it passes. A handler of StateChanged that sees a session go down can read the new state, but not how long the session had been up before that. Every protocol view would have to keep its own clock to answer the question.

SetState is the right place for this, because the views already report their transitions through it: the RDP view passes Connected once it is up, and the RDP and SSH views pass Closed with a reason. Timing it in the views would repeat the same bookkeeping per protocol. I prefer a nullable Uptime on Session to a timestamp on SessionState, since Connected looks like one shared value and a per-session time inside it would upset the equality test at the top of SetState. For the clock I take Environment.TickCount64 rather than the wall clock, so a time correction or a daylight saving change cannot stretch or shrink the figure.

There are three cases by phase. Connecting clears everything, Connected starts from zero, and either way of going down freezes the current value. The freeze reads Uptime itself, which makes the awkward sequences work out: a session that fails before it ever connected freezes null, and a second down state after the first keeps the figure already frozen instead of counting the time since. A repeated Connected never gets as far as the clock if it equals the current state, which matters because the RDP view reports Connected from two places; I expect those to be the same value, so the count should run on. The bookkeeping has to happen before StateChanged is raised, so that handlers find the final figure.

Take a session that connects at tick 100000 and is closed by the remote side at tick 190000. Under the present lines, reading it at tick 400000 gives the closed state and nothing about time. Under the new ones Uptime gives 90 seconds then, and gave 30 seconds when read at tick 130000. If the session goes to Connecting again, Uptime is null until the next Connected, then counts from zero. A session that goes from Connecting straight to a failure gives null throughout.

No event fires as the time passes, so a display that wants a running figure has to poll; StateChanged is raised in the same cases as before. The clock is read directly, so a test should avoid exact durations. It should pin down null before connecting and after a failed attempt, a value that is not null while connected, the same value on two reads some time apart once the session is down, that value surviving a second down state, and null again on Connecting. Reading Uptime inside a StateChanged handler is worth a case too, since it guards the order.

@@ -71,6 +71,17 @@
 
     public SessionState State { get; private set; } = SessionState.Connecting;
 
+    /// <summary>The tick count at which the session came up; null while it is not connected.</summary>
+    private long? _upSince;
+
+    /// <summary>The final uptime of a session that went down.</summary>
+    private TimeSpan? _finalUptime;
+
+    /// <summary>How long the session has been connected: counting while it is up, standing still once it
+    /// has gone down, and null when it has not been connected since it last started connecting.</summary>
+    public TimeSpan? Uptime =>
+        _upSince is { } since ? TimeSpan.FromMilliseconds(Environment.TickCount64 - since) : _finalUptime;
+
     /// <summary>Raised after State has changed.</summary>
     public event Action? StateChanged;
 
@@ -83,8 +94,29 @@
     public void SetState(SessionState state)
     {
         if (state == State) return;
+        TrackUptime(state.Phase);
         State = state;
         StateChanged?.Invoke();
+    }
+
+    /// <summary>Starts, freezes or clears the uptime for the phase the session is entering.</summary>
+    private void TrackUptime(SessionPhase phase)
+    {
+        switch (phase)
+        {
+            case SessionPhase.Connecting:
+                _upSince = null;
+                _finalUptime = null;
+                break;
+            case SessionPhase.Connected:
+                _upSince = Environment.TickCount64;
+                _finalUptime = null;
+                break;
+            default:
+                _finalUptime = Uptime;
+                _upSince = null;
+                break;
+        }
     }
 
     /// <summary>Disconnects with the reason, logged as an error.</summary>
